The indicator's own description says that compression within each group of averages, and above all in both groups at once, is what a trader should look for. The chart only draws twelve thin lines and leaves that judgement to the eye. Let the user set, separately for the short and the long group, how tight counts as compressed, in hundredths of a percent of the group's mean. While a group is that tight, show a heavier line in its colour at that mean, but not before its longest period has filled. Keep this off by default, with the twelve averages and the displayed name unchanged.

The description attached to the indicator explains how to read it: compression is commonly taken as agreement on price and value, and simultaneous compression of both groups signifies a possible change in trend direction. The code does nothing with that idea. OnCalculate computes six short and six long averages, stores each in its own output and stops. No value anywhere says how far apart the members of a group are, so the reading the text recommends depends entirely on how the chart happens to be zoomed.

The cause is simply that each average goes straight from All.Mov into its output and is never looked at together with its neighbours. Everything needed is already there on each bar: six numbers per group, taken from the same source series with the same averaging type. The missing step is to compare those six numbers with each other and turn the answer into something visible.

The first design question is what to draw. The most literal choice is to plot the spread itself, highest minus lowest. These averages are at price level, though, and a spread is a small number near zero, so sharing a scale with them would probably squash the price lines into a thin band. I prefer something that stays at price level: the mean of the six averages, drawn only on the bars where the group is tight. It lands in the middle of the bundle it describes, and its presence or absence carries the signal.

The second question is what tight means. A fixed price distance would need a new setting for every instrument, because half a unit is wide on one and negligible on another. Measuring the spread against the mean of the group solves that. The parameters I see here are integers and enumerations, so I express the threshold as an integer in hundredths of a percent instead of leaning on a parameter type I would first have to confirm. A setting of 50 then stands for 0.5 percent.

Each group gets its own threshold. The long group reaches 60 periods by default while the first short average covers 3, so the two bundles react to the same move at different speeds, and one shared number would tend to suit one group and not the other. Simultaneous compression needs no third line: when both heavy lines appear on the same bar, that is the case the description talks about.

Some numbers make it concrete. Suppose the short averages on a late bar are 100.1, 100.0, 99.9, 99.9, 99.8 and 99.7. Today those six values are stored and nothing more happens. With a short threshold of 50, the spread is 0.4, the mean is 99.9 and the allowed width is 99.9 times 50 divided by 10000, which is 0.4995. The spread fits, so the marker takes the value 99.9 on that bar.

Now take a fanned-out group at 103, 102, 101, 100.5, 100 and 99.5. The mean is 101, the spread is 3.5 and the allowed width is 0.505, so the marker is NaN while the six averages are stored just as they are now. With the threshold at its default of 0, both examples give NaN, and the chart keeps its present look until someone asks for more.

The start of the series needs care. An exponential average is often seeded from the first price, and if All.Mov does that, all six averages begin almost on top of each other and the group looks perfectly compressed for reasons unrelated to trading. I therefore hold the marker back until the bar count reaches the longest period of the group. With a longest period of 15, index 13 still gives NaN and index 14 is the first bar to be judged. The periods are settings, so I work out the longest of each group once in OnInitialize, next to the source series.

Taking the real maximum matters, because nothing forces the sixth period to be the longest. LongMA6_Periods accepts anything from -9999 to 9999, and a user may order the periods differently. If every period in a group is zero or negative, the wait simply vanishes, and whatever All.Mov returns gets judged. A user who gives all six the same period sees a permanently compressed group, which is an odd configuration but a truthful answer.

Missing values and sign deserve a thought too. If any average is NaN, the mean is NaN, the allowed width is NaN, and the comparison is false, so the marker is NaN without a special case. That holds because I ask whether the spread is within the limit and not whether it exceeds it. I take the absolute value of the mean, since a negative price level would otherwise give a negative width that no spread could satisfy.

The marker has to be written on every call, including with NaN. The last bar is probably recalculated as prices arrive, so a group can be tight at one moment and loose the next; writing only the positive case would leave a stale mark behind. I expect the chart to leave a gap at NaN, which is the usual convention but should be checked on screen. A single compressed bar between two loose ones may show little or nothing on a solid line, and I accept that.

On compatibility, the twelve averages keep their calls, their order and their arguments; I only hold on to each stored value for the comparison. The new parameters and outputs come after the existing ones, so the order of what is already there does not move. Code elsewhere that supplies parameter values by position would still have to be checked for how it treats two trailing ones. I leave the thresholds out of Format, because adding them would change the displayed name even for people who never use the feature, and the comment above it should say that this is deliberate.

Tests should pin down the two numeric examples, a spread exactly equal to the allowed width counting as compressed, and NaN for a threshold of 0. They should also cover the step from index 13 to index 14 with a longest period of 15, a group whose longest period is not its last, and a negative price level. A bar evaluated twice, tight and then loose, should end with NaN. Finally, the twelve averages should match plain All.Mov results whether the thresholds are set or not.

@@ -2,9 +2,13 @@
  * Plots twelve moving averages of one price series as two groups of six, a short group in dark
  * blue and a long group in dark red. OnInitialize builds the source series once from MaPrice. For
  * every bar, OnCalculate then calls All.Mov twelve times on that same series, each time with its
- * own period parameter and the shared MaType. The twelve outputs do not depend on each other, so
- * their order in OnCalculate does not affect the results.
+ * own period parameter and the shared MaType. The twelve averages do not depend on each other, so
+ * their order in OnCalculate does not affect the results. Two further outputs, off by default, mark
+ * the bars on which a whole group is compressed. Each is worked out from the six averages of its
+ * group, so it has to come after them.
  */
+using System;
+using System.Linq;
 using IxneDor.Algo;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -15,7 +19,8 @@
 {
     // Each %…% placeholder in Format matches a property of this class: MaPrice, MaType and the
     // twelve period parameters in order. Renaming any of these properties without editing Format
-    // would leave a placeholder that matches no property.
+    // would leave a placeholder that matches no property. The two compression thresholds are left
+    // out of Format on purpose, so that the displayed name does not change for existing settings.
     [Indicator("Moving Average - Guppy Multiple (GMMA)", "{73476984-60E7-4544-9F82-420744F93A11}",
         Format = "Guppy MMA (%MaPrice%,%MaType%,%ShortMA1_Periods%,%ShortMA2_Periods%,%ShortMA3_Periods%,%ShortMA4_Periods%,%ShortMA5_Periods%,%ShortMA6_Periods%,%LongMA1_Periods%,%LongMA2_Periods%,%LongMA3_Periods%,%LongMA4_Periods%,%LongMA5_Periods%,%LongMA6_Periods%)",
         Description = "\nGuppy Multiple Moving Average (GMMA)\n\nOverview\n\nThe Guppy Multiple Moving Average (GMMA) indicator was developed by Daryl Guppy and introduced in “Trading Tactics” in 1997. It has also been thoroughly explained in Guppy’s later book “Trend Trading”. \n\nThe GMMA consists of 2 groups of moving averages. The short-term group consists of 3, 5, 8, 10, 12, and 15 periods moving averages and the long-term group consists of 30, 35, 40, 45, 50, and 60 periods moving averages.\n\nInterpretation\n\nThe GMMA is generally used to help identify and evaluate short-term trading activity and long-term investment activity and the trend environment they form. It is not meant to be used as a “moving average crossover signal”. \n\nThe slope angles and amount of separation (or compression) among the long-term group of moving averages is used to determine trend strength (and weakness) while the slope angles and amount of separation (or compression) of the short-term group determines the nature of trading activity. Compression is commonly regarded as showing agreement on price and value and simultaneous compression of both groups of moving averages signifies a possible change in trend direction.\n\nGuppy recommends trading in the direction of the long-term group of moving averages.  Potential trading opportunities include: joining established trends at points of price weakness or when price breaks to new highs (or lows), and trading breakouts on dips (and rallies/rebounds).\n\n")]
@@ -24,6 +29,11 @@
         // This is the one source series shared by all twelve averages. It is created in
         // OnInitialize, so OnCalculate relies on that call having happened first.
         private IDataSeries _barSeries;
+
+        // The longest period of each group, also set in OnInitialize. It need not be the sixth one,
+        // because the periods can be set in any order.
+        private int _longestShortPeriod;
+        private int _longestLongPeriod;
 
         [Parameter("GMMA Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType MaPrice { get; set; }
@@ -75,6 +85,15 @@
         [Parameter("Long MA6 Periods", ParameterType.Integer, DefaultValue = 60, MinValue = -9999, MaxValue = 9999)]
         public int LongMA6_Periods { get; set; }
 
+        // A group counts as compressed while the distance between its highest and lowest average is
+        // at most this many hundredths of a percent of the group's mean, so 50 stands for 0.5%.
+        // Zero switches the marker of that group off.
+        [Parameter("Short Compression Threshold (0.01%)", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int ShortCompressionThreshold { get; set; }
+
+        [Parameter("Long Compression Threshold (0.01%)", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int LongCompressionThreshold { get; set; }
+
         // The six short outputs share the colour dark blue and the six long outputs share dark
         // red. Only that colour split, not the labels, tells the groups apart on the chart.
         [Output("(ShortMA1)", Color = OutputColor.DarkBlue, Thickness = 1, Style = LineStyle.Solid)]
@@ -102,11 +121,23 @@
         [Output("(LongMA6)", Color = OutputColor.DarkRed, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries LongMA6 { get; set; }
 
+        // The compression markers take the colour of their group and stand out by their thickness.
+        // They hold the group's mean on compressed bars and NaN on all others.
+        [Output("(ShortCompression)", Color = OutputColor.DarkBlue, Thickness = 4, Style = LineStyle.Solid)]
+        public IIndicatorDataSeries ShortCompression { get; set; }
+        [Output("(LongCompression)", Color = OutputColor.DarkRed, Thickness = 4, Style = LineStyle.Solid)]
+        public IIndicatorDataSeries LongCompression { get; set; }
+
         // The price series is built once here, not per bar, because all twelve calls in
         // OnCalculate reuse the same series.
         protected override void OnInitialize()
         {
             _barSeries = CreateSeries(MaPrice);
+
+            _longestShortPeriod = new[] { ShortMA1_Periods, ShortMA2_Periods, ShortMA3_Periods,
+                ShortMA4_Periods, ShortMA5_Periods, ShortMA6_Periods }.Max();
+            _longestLongPeriod = new[] { LongMA1_Periods, LongMA2_Periods, LongMA3_Periods,
+                LongMA4_Periods, LongMA5_Periods, LongMA6_Periods }.Max();
         }
 
         protected override void OnCalculate(int index)
@@ -114,21 +145,42 @@
             // Each short line pairs an output with its own period property, for example ShortMA1
             // with ShortMA1_Periods. Copying a line without changing both names would write one
             // average into two outputs or leave an output unset.
-            ShortMA1[index] = All.Mov(index, _barSeries, ShortMA1_Periods, MaType);
-            ShortMA2[index] = All.Mov(index, _barSeries, ShortMA2_Periods, MaType);
-            ShortMA3[index] = All.Mov(index, _barSeries, ShortMA3_Periods, MaType);
-            ShortMA4[index] = All.Mov(index, _barSeries, ShortMA4_Periods, MaType);
-            ShortMA5[index] = All.Mov(index, _barSeries, ShortMA5_Periods, MaType);
-            ShortMA6[index] = All.Mov(index, _barSeries, ShortMA6_Periods, MaType);
+            double short1 = ShortMA1[index] = All.Mov(index, _barSeries, ShortMA1_Periods, MaType);
+            double short2 = ShortMA2[index] = All.Mov(index, _barSeries, ShortMA2_Periods, MaType);
+            double short3 = ShortMA3[index] = All.Mov(index, _barSeries, ShortMA3_Periods, MaType);
+            double short4 = ShortMA4[index] = All.Mov(index, _barSeries, ShortMA4_Periods, MaType);
+            double short5 = ShortMA5[index] = All.Mov(index, _barSeries, ShortMA5_Periods, MaType);
+            double short6 = ShortMA6[index] = All.Mov(index, _barSeries, ShortMA6_Periods, MaType);
 
             // The long group follows the same pattern on the same _barSeries and MaType. Only the
             // period differs, so by default LongMA6 averages 60 bars where ShortMA1 averages 3.
-            LongMA1[index] = All.Mov(index, _barSeries, LongMA1_Periods, MaType);
-            LongMA2[index] = All.Mov(index, _barSeries, LongMA2_Periods, MaType);
-            LongMA3[index] = All.Mov(index, _barSeries, LongMA3_Periods, MaType);
-            LongMA4[index] = All.Mov(index, _barSeries, LongMA4_Periods, MaType);
-            LongMA5[index] = All.Mov(index, _barSeries, LongMA5_Periods, MaType);
-            LongMA6[index] = All.Mov(index, _barSeries, LongMA6_Periods, MaType);
+            double long1 = LongMA1[index] = All.Mov(index, _barSeries, LongMA1_Periods, MaType);
+            double long2 = LongMA2[index] = All.Mov(index, _barSeries, LongMA2_Periods, MaType);
+            double long3 = LongMA3[index] = All.Mov(index, _barSeries, LongMA3_Periods, MaType);
+            double long4 = LongMA4[index] = All.Mov(index, _barSeries, LongMA4_Periods, MaType);
+            double long5 = LongMA5[index] = All.Mov(index, _barSeries, LongMA5_Periods, MaType);
+            double long6 = LongMA6[index] = All.Mov(index, _barSeries, LongMA6_Periods, MaType);
+
+            // The markers are written on every call, NaN included, so a bar that stops being
+            // compressed while it is still forming loses its marker again.
+            ShortCompression[index] = GetCompressionLevel(index, _longestShortPeriod, ShortCompressionThreshold,
+                short1, short2, short3, short4, short5, short6);
+            LongCompression[index] = GetCompressionLevel(index, _longestLongPeriod, LongCompressionThreshold,
+                long1, long2, long3, long4, long5, long6);
+        }
+
+        // Returns the mean of the averages if they lie within the threshold, otherwise NaN. Bars
+        // before the longest period has filled never count, because averages that have only just
+        // started can lie close together without any agreement on price.
+        private static double GetCompressionLevel(int index, int longestPeriod, int threshold, params double[] averages)
+        {
+            if (threshold <= 0 || index + 1 < longestPeriod)
+                return double.NaN;
+
+            // A NaN among the averages makes the mean NaN, the comparison false and the result NaN.
+            double mean = averages.Average();
+            double allowedWidth = Math.Abs(mean) * threshold / 10000;
+            return averages.Max() - averages.Min() <= allowedWidth ? mean : double.NaN;
         }
     }
 }
